The platter deletion report always covers every history entry it is handed. As the history grows, someone who only wants to review one month's deletions has to read through all of it. Let whoever creates the report optionally limit it to entries finished within a period, with either end left open. The start counts as inside the period and the end does not, so back-to-back periods never list an entry twice. The entry count in the description must agree with the contents, and a limited report must show its period at the top. A start that is not earlier than the end is rejected. Reports created without a period stay exactly as they are.

The builder keeps the caller's list in `_historyEntries` and uses it in two places. `GetDescription` passes `_historyEntries.Count` to the localized description, and `GetReportSections` groups the same list by `DiskGroup` and builds everything from those groups. Neither looks at when a deletion took place, so the only report available is one over the full list.

A caller could filter the list before passing it in, but that loses something the class does on purpose: it stores the list reference and reads it on each call. A filtered copy is frozen at construction, so entries added later would never appear. The resulting report would also look just like a complete one, because nothing in it says that entries were left out. For a record of deletions that is a bad thing to be silent about. So I want the period held by the builder and applied on each read.

The main risk is the two readers drifting apart. If only the sections were filtered, the description would announce more entries than the report holds. I therefore put the selection in one method, `GetEntriesInPeriod`, and have both the count and the grouping go through it. Without a period it returns the stored list itself, so that path does what it does today. With one it returns a `List` of the same tuple type, which means `GroupInto` receives the type it already accepts, and I need not assume anything about its signature.

The field to compare is `TimeFinished`, since the question is what was deleted during the period, not what was queued. I make the start inclusive and the end exclusive. Take three entries finished on 5 January, on 1 February at midnight and on 10 February. Today the count is 3 and all three are reported. With a start of 1 February and an end of 1 March, the count is 2 and the January entry is gone. With 1 January to 1 February, only the 5 January entry remains. Together the two months give three entries with no overlap, whereas an inclusive end would put the midnight entry in both.

Either bound may be null, which leaves that side open. A start equal to or later than the end can never match anything, so I throw an `ArgumentException` instead of producing an empty report that reads as if nothing had been deleted. The lifted `>=` on two `DateTime?` values is false when either is null, so open-ended periods pass the check. The comparison does not convert time zones, so the bounds have to be in the same kind of time as the history, and the constructor's comment should say so.

To show the period I add one line at the top of the first section, with both bounds in `DateTimeFormat.LongDateTime`, the format name the builder's comment-level convention for times already relies on elsewhere in the report. It is only two dates and a dash, so it needs no new localized string. An open side is simply blank. Clearing `firstLine` after that line makes the existing separator logic put a blank line before the first disk group. If no entry matches, the section holds the period line alone.

`PlatterDeletionService` already constructs this builder, so the present two-argument constructor has to survive. I keep its signature and let it chain to a new overload with two nulls, which I prefer to optional parameters because assemblies compiled against the old signature keep working too. One subtlety is that a group takes its name from its first entry, so with a period that is the first entry inside the period. That seems right for a report about that span.

Tests should pin down that the two-argument form gives the same description and sections as before, with no period line. They should also cover an entry exactly on each bound, each side left open, equal and reversed bounds throwing, a period matching nothing, and an entry added to the list after construction showing up in both the count and the sections.

@@ -4,7 +4,8 @@
  * each group entries are ordered by physical platter and then logical platter. The report has a
  * first section listing each disk group with its platters condensed by PlatterGrouper, followed by
  * one section per disk group holding volume tables. The column header goes through the same
- * fixed-width formatter as the rows, so the header and the values line up.
+ * fixed-width formatter as the rows, so the header and the values line up. The report can be
+ * limited to entries finished within a period, which is then shown at the top of the first section.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Model.PlatterManagement;
@@ -25,20 +26,50 @@
         private static readonly string DashedLine = new string('-', 100);
         private readonly string PlatterTableHeader;
         /// <summary>
-        /// The constructor stores the caller's list reference; GetDescription reports its count and
-        /// GetReportSections builds from it on each call.
+        /// The constructor stores the caller's list reference; GetDescription and GetReportSections
+        /// both read it through GetEntriesInPeriod on each call.
         /// </summary>
         private List<Tuple<AutoDeletionJobHistoryModel, string>> _historyEntries;
+        private readonly DateTime? _finishedFrom;
+        private readonly DateTime? _finishedBefore;
 
-        public PlatterDeletionReportBuilder(IReportArchiver reportArchiver, List<Tuple<AutoDeletionJobHistoryModel, string>> historyEntries) : base(reportArchiver)
+        public PlatterDeletionReportBuilder(IReportArchiver reportArchiver, List<Tuple<AutoDeletionJobHistoryModel, string>> historyEntries) : this(reportArchiver, historyEntries, null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the report to entries whose TimeFinished is at or after finishedFrom and before
+        /// finishedBefore. Null leaves that side open. The bounds are compared as given, so they
+        /// must be in the same kind of time as the history entries.
+        /// </summary>
+        public PlatterDeletionReportBuilder(IReportArchiver reportArchiver, List<Tuple<AutoDeletionJobHistoryModel, string>> historyEntries, DateTime? finishedFrom, DateTime? finishedBefore) : base(reportArchiver)
+        {
+            // The comparison is false when either bound is null.
+            if (finishedFrom >= finishedBefore)
+            {
+                throw new ArgumentException("The start of the period must be earlier than its end.", nameof(finishedFrom));
+            }
+
             _historyEntries = historyEntries;
+            _finishedFrom = finishedFrom;
+            _finishedBefore = finishedBefore;
             PlatterTableHeader = FormatPlatterTableEntry(Strings.GetString("STR_PMADMIN_VOLUME"), Strings.GetString("STR_PM_QUEUED"), Strings.GetString("STR_PM_FINISHED"), Strings.GetString("STR_PMADMIN_APPROVEDBY"));
         }
 
         public override string GetDescription()
         {
-            return Strings.GetString("STR_PM_PLATTERDELETIONREPORT_ENTRIES", _historyEntries.Count);
+            return Strings.GetString("STR_PM_PLATTERDELETIONREPORT_ENTRIES", GetEntriesInPeriod().Count);
+        }
+
+        private bool HasPeriod => _finishedFrom != null || _finishedBefore != null;
+
+        private List<Tuple<AutoDeletionJobHistoryModel, string>> GetEntriesInPeriod()
+        {
+            if (!HasPeriod)
+            { return _historyEntries; }
+
+            return _historyEntries.Where(e => (_finishedFrom == null || e.Item1.TimeFinished >= _finishedFrom)
+                && (_finishedBefore == null || e.Item1.TimeFinished < _finishedBefore)).ToList();
         }
 
         public override IEnumerable<ReportSection> GetReportSections()
@@ -50,8 +81,16 @@
             };
             bool firstLine = true;
 
+            // The period comes first, so a limited report is not mistaken for a full one. An open
+            // side is left blank.
+            if (HasPeriod)
+            {
+                lines.Add(string.Format("{0} - {1}", _finishedFrom?.ToString(DateTimeFormat.LongDateTime), _finishedBefore?.ToString(DateTimeFormat.LongDateTime)));
+                firstLine = false;
+            }
+
             // Groups are keyed by DiskGroup but ordered by the DiskGroupName of their first entry.
-            foreach (var byDG in _historyEntries.GroupInto(tup => tup.Item1.DiskGroup).OrderBy(list => list.First().Item1.DiskGroupName))
+            foreach (var byDG in GetEntriesInPeriod().GroupInto(tup => tup.Item1.DiskGroup).OrderBy(list => list.First().Item1.DiskGroupName))
             {
                 string diskGroupName = byDG.First().Item1.DiskGroupName;
                 List<Tuple<AutoDeletionJobHistoryModel, string>> sortedEntriesForSingleDG = byDG.OrderBy(e => e.Item1.PhysicalPlatter).ThenBy(e => e.Item1.LogicalPlatter).ToList();
